The language table and the code that picks a language disagree about where the language codes live. "az" and "en" are matched in two separate places, and S turns the chosen language into a column with its own hard-coded 0 or 1. These three mappings must always agree with the column order of the table. Nothing checks that, and the comments repeat the same initialization-order story several times. I want a code's position to define its table column in exactly one place. Lookup results, fallbacks and the handling of unsupported codes must stay exactly as they are today.

Today a single bool, Az, holds the language choice. The static constructor sets it by comparing the UI culture's two-letter name with "az". Use sets it by comparing its argument with "az" and, separately, with "en". S then turns it back into an array index with pair[Az ? 0 : 1]. So the fact that column 0 means "az" and column 1 means "en" is written in three places, plus a comment in S and the summary on T. Each place has its own literal, and all of them must stay in step with the order of the strings inside every table entry.

That duplication is the weakness. Suppose someone reorders the columns, or adds a third language as a third column. Four or five spots then need changing, and the bool cannot describe a third choice at all. The culture check and Use also carry the same "az" literal twice, with slightly different logic around it. The constructor assigns true or false directly, while Use has an else-if chain that leaves the flag alone on a miss.

I want one ordered array of supported codes, with "az" at position 0 and "en" at position 1. The selected state becomes the column index itself, an int named Col. S then reads pair[Col] with no conversion. Use becomes a lookup of the argument's position in that array: a hit assigns Col, and a miss leaves it untouched. The static constructor stops having its own comparison and simply hands the culture's two-letter name to Use. The link between code and column then exists only in the array's order.

Another route the code suggests is to keep the bool and only share the "az" literal through a constant. That removes one duplicate, but it keeps the Az ? 0 : 1 translation and the two-branch chain in Use, and it still cannot name the column directly. A column index is what S actually needs, so storing that is the simpler model.

For the lookup I use Array.IndexOf on the string array. With a string[] it compares using the default string equality, which is ordinal and case-sensitive, exactly like the == the current Use relies on. Use("En") or Use("en-US") gives -1 and still matches nothing, just as it falls through both branches now. A null lang also gives -1, because no element of the array is null, so null keeps its current "leave the choice alone" behaviour and does not throw.

The default needs care. Today Az starts as false, which means English. An int field defaults to 0, which would mean Azerbaijani. So Col gets an explicit initializer of 1. When the constructor passes a culture code that is not in the array, Use misses and Col stays at the English fallback. That matches today's result for every non-Azerbaijani culture, including the invariant culture with its "iv" code.

Ordering matters here. The constructor now calls Use, and Use reads the codes array, so that array must be filled before the constructor body runs. Static field initializers always run, in textual order, before the body of an explicit static constructor. The array and Col are declared near the top, T stays at the bottom, and all three are set before the culture check. I keep the explicit static constructor, so the timing of type initialization does not change. It still runs just before the first access to any member of L, and an early Use("en") still runs after the culture check and is never overwritten by it.

Calling Use from inside the static constructor is safe. It runs on the thread already initializing the type, so it does not trigger initialization again. The culture check still reads the UI culture of whichever thread first touches L, as before.

Two examples. On an az-Latn-AZ system, the present constructor compares "az" with "az", sets Az to true, and S("b.next") returns pair[0], "Davam et". Under the new lines the constructor calls Use("az"), the lookup finds position 0, Col becomes 0, and S("b.next") returns pair[0], "Davam et". On an invariant-culture thread, the present code gets "iv", sets Az to false, and S("b.next") returns "Continue". The new code calls Use("iv"), the lookup returns -1, Col stays 1, and the result is again "Continue".

A sequence shows Use behaves the same. Use("az") then Use("de") then S("w.version", "1.2") gives "Versiya 1.2" today, because "de" matches neither branch. The new code also gives "Versiya 1.2", because "de" has no position and Col stays 0. Use("az") followed by Use("en") ends with Col at 1, so English, as now.

The comments need work for two reasons. First, several of them become false. The header talks about a flag and picking column 0 or 1, the field summary describes a bool that is true for Azerbaijani, the comment in S says index 0 is Azerbaijani because of a hard-coded rule, and the T summary says each value is the Azerbaijani and English wording without pointing at the codes array. Second, the same explanation of "field initializers first, then the constructor, then the first member's body, so an early Use wins" appears in the header, the class summary and the constructor summary. I keep that explanation once, in the class summary, which is where it belongs. The header, the field summaries and the constructor summary now only state what each part is for.

The S summary already speaks of "the language chosen at that moment", so it stays. The comment beside the lookup line now says that each value in T must follow the column order of the codes array and have one string per code. That replaces the old "at least two items" rule, which is the same requirement for the two codes that exist. The rest of that comment, about unknown keys, null keys and ordinal matching, is unaffected and stays word for word.

Nothing outside this class can see the change. Az, the codes array and Col are all private. Use and S keep their signatures, their results for every input, and their lack of exceptions for unknown codes. No table entry, key or text changes, and nothing is stored or sent anywhere, so saved data and other processes are not involved.

A test should pin down the equivalences above. Use("az") and Use("en") select "Davam et" and "Continue" for b.next. Use(null), Use("AZ"), Use("En"), Use("en-US") and Use("de") each leave the previous choice in place. Starting L under the invariant culture yields English, and under an az-Cyrl-AZ culture yields Azerbaijani. Formatted lookups such as S("state", "connected", 5, 10) still produce "Evleria: connection approved. Game: connected. Win: 5/10." in English.

@@ -1,10 +1,10 @@
 /*
  * Looks up the installer's wording in Azerbaijani or English from one static table and fills in
- * any arguments. A single shared flag picks the language. The static constructor sets it from the
- * UI culture the first time L is touched, and Use can override it afterwards. S reads the flag on
- * every call, takes column 0 or 1 of the matching pair, and formats it. No chosen string is
- * cached, so a switch shows up from the next S call on. Use may safely come before any S call,
- * because type initialization always finishes first.
+ * any arguments. Codes lists the supported language codes in the same order as the columns of
+ * every table entry, so a code's position is the column S reads. A single shared index, Col,
+ * holds the chosen column. The static constructor sets it from the UI culture the first time L is
+ * touched, and Use can override it afterwards. S reads Col on every call and formats the string
+ * it finds. No chosen string is cached, so a switch shows up from the next S call on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +13,54 @@
 namespace Evleria.Gta5Installer {
   /// <summary>
   /// The class is static, so the whole process shares exactly one language setting. It declares an
-  /// explicit static constructor, so the runtime fills T and then runs that constructor just before
-  /// the first access to any member of L. That access can be a call to S or to Use, and the order
-  /// stays the same either way.
+  /// explicit static constructor, so the runtime runs the field initializers (Codes, Col and T) and
+  /// then that constructor just before the first access to any member of L. That access can be a
+  /// call to S or to Use, and the order stays the same either way. So Use may safely come before
+  /// any S call, an early Use("en") runs after the culture check and is never overwritten by it,
+  /// and the first S call already sees the culture-based choice.
   /// </summary>
   internal static class L {
     /// <summary>
-    /// True selects the first string of each pair (Azerbaijani) and false the second (English). It
-    /// starts as false, is set once by the static constructor, and afterwards changes only through
-    /// Use. S reads it on every call rather than remembering it, so each lookup follows whatever
-    /// the latest setting is. For example, S("b.next") gives "Continue" in English and "Davam et"
-    /// after Use("az").
-    /// </summary>
-    private static bool Az;
-
-    /// <summary>
-    /// Runs once per process, after T has been filled, because static field initializers run before
-    /// a static constructor's body. It also finishes before the body of whichever L member is
-    /// called first. So an early Use("en") runs after this culture check and is never overwritten
-    /// by it, and the first S call already sees the culture-based choice.
+    /// The supported language codes. The position of a code is the column that holds its wording in
+    /// every value of T: index 0 is Azerbaijani and index 1 English. Use and the static constructor
+    /// both go through this array, so the link between a code and its column is written only here.
+    /// </summary>
+    private static readonly string[] Codes = new string[]{ "az", "en" };
+
+    /// <summary>
+    /// The column of T that S returns. It starts at 1, so English is the fallback, is set once by
+    /// the static constructor, and afterwards changes only through Use. S reads it on every call
+    /// rather than remembering a string, so each lookup follows whatever the latest setting is. For
+    /// example, S("b.next") gives "Continue" in English and "Davam et" after Use("az").
+    /// </summary>
+    private static int Col = 1;
+
+    /// <summary>
+    /// Runs once per process, after the field initializers, so Codes is filled and Col already
+    /// holds the English fallback when the culture check runs.
     /// </summary>
     static L() {
-      // Compares only the two-letter language part. Any Azerbaijani culture, such as az-Latn-AZ or
-      // az-Cyrl-AZ, turns Azerbaijani on. Every other culture falls back to English, including the
-      // invariant culture, whose code is "iv". The check uses the UI culture of whichever thread
-      // first touches L, and later changes to that thread's culture do not reach this flag.
-      Az = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "az";
+      // Passes only the two-letter language part to Use. Any Azerbaijani culture, such as
+      // az-Latn-AZ or az-Cyrl-AZ, selects Azerbaijani. A culture whose code is not in Codes,
+      // including the invariant culture, whose code is "iv", leaves Col at its English default.
+      // The check uses the UI culture of whichever thread first touches L, and later changes to
+      // that thread's culture do not reach Col.
+      Use(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
     }
 
     /// <summary>
-    /// Lets a caller force a language after start-up. Only the exact lowercase codes matter: "az"
-    /// selects Azerbaijani and "en" selects English. Anything else, including null, "AZ" or "de",
-    /// leaves the current choice as it is. An unsupported code therefore neither throws nor resets
-    /// to the culture default.
+    /// Lets a caller force a language after start-up. Only the exact codes listed in Codes matter:
+    /// "az" selects Azerbaijani and "en" selects English. Anything else, including null, "AZ" or
+    /// "de", leaves the current choice as it is. An unsupported code therefore neither throws nor
+    /// resets to the culture default.
     /// </summary>
     public static void Use(string lang) {
-      // String == is ordinal and case-sensitive, so "en-US" or "En" match neither branch, and
-      // neither does a null lang. Both branches only assign the flag. Calling Use twice with the
-      // same code is harmless, and Use("az") followed by Use("en") ends in English.
-      if (lang == "az") { Az = true; } else if (lang == "en") { Az = false; }
+      // Array.IndexOf compares with the default string equality, which is ordinal and
+      // case-sensitive, so "en-US" or "En" give -1, and so does a null lang. Only a hit assigns
+      // Col. Calling Use twice with the same code is harmless, and Use("az") followed by Use("en")
+      // ends in English.
+      int i = Array.IndexOf(Codes, lang);
+      if (i >= 0) { Col = i; }
     }
 
     /// <summary>
@@ -66,12 +75,12 @@
       // holds the two-string entry only when the lookup succeeds. On a miss it is null, and the
       // conditional below never indexes it.
       string[] pair;
-      // Index 0 is the Azerbaijani text and index 1 the English, so every value in T must keep
-      // that order and have at least two items. An unknown key is returned as is, which puts the
+      // Col is a position in Codes, so every value in T must keep the column order of Codes and
+      // have one item per code. An unknown key is returned as is, which puts the
       // raw key on screen instead of throwing; in English, S("no.such") returns "no.such". The key
       // must not be null, because Dictionary lookups throw ArgumentNullException for it. Matching
       // uses the dictionary's default ordinal comparer, so case must agree: "B.next" misses.
-      string s = T.TryGetValue(key, out pair) ? pair[Az ? 0 : 1] : key;
+      string s = T.TryGetValue(key, out pair) ? pair[Col] : key;
       // Formatting happens only when arguments are given, so a template called without them comes
       // back with its braces intact: S("w.version") returns "Version {0}". With arguments,
       // String.Format fills the placeholders, using the current culture for numbers. Extra
@@ -82,8 +91,9 @@
     }
 
     /// <summary>
-    /// Maps each key to its Azerbaijani and English wording. The prefixes group step names,
-    /// buttons, welcome text, existing-install text, folder checks, summary, file names, progress,
+    /// Maps each key to its wording, one string per code in Codes and in the same order, so
+    /// Azerbaijani comes first and English second. The prefixes group step names, buttons,
+    /// welcome text, existing-install text, folder checks, summary, file names, progress,
     /// done, removal and error texts. Both strings of a pair get the same args, so they must use
     /// the same placeholder numbers, as c.shvOld does with {0} and {1}. A literal brace in a
     /// template formatted with arguments must be doubled. A repeated key makes the initializer's
